An effect created with a wait starts late and then runs behind. The time by which the last waiting frame overshoots the wait is thrown away, and so is the whole frame on which the effect changes to Runing. The loss depends on the frame rate, so effects meant to line up by their wait durations drift apart. Effects should start on the frame where the wait is reached and keep the surplus time. Likewise, an effect terminated while still waiting should report zero elapsed time in its End frame, not the time it spent waiting.

The wait and the run share one counter, mElapsedTime, and the handover between them is where time gets lost. Process checks the wait at the top of the call, before it adds Time.deltaTime. The call that brings mElapsedTime past mWaitDuration therefore leaves the state at Waiting, and only the next call notices. That next call sets Runing, resets mElapsedTime to 0 and returns, so its own frame time is never counted.

Two separate amounts disappear: the overshoot beyond mWaitDuration, and one full frame. Take a wait of 0.5 with 0.2 per frame. Today the calls leave mElapsedTime at 0.2, 0.4 and 0.6, all in Waiting. The fourth call enters Runing at 0, and the fifth reaches 0.2. By then 1.0 has passed since the start, so the run should stand at 0.5, and it is 0.3 behind. At a different frame rate the lag is different, which is why two effects sequenced through their waits cannot stay aligned.

The remedy is to add the frame time first, then compare, and on reaching the wait to subtract mWaitDuration instead of resetting to zero. With the same input the third call goes to 0.6, enters Runing and keeps about 0.1. The fourth call gives 0.3 and the fifth 0.5, which matches real time apart from float rounding. When the wait is hit exactly, for instance 0.5 with frames of 0.25, the second call enters Runing with 0, and nothing is lost there either.

I considered keeping the check at the top and only replacing the reset with a subtraction, without the early return. That would also recover the time, but the effect would still sit in Waiting for one call after its wait is over. Moving the check behind the accumulation solves both halves, and putting it inside the Waiting case lets the switch hold the whole timing rule. A separate counter for the wait would work as well, but derived effects can read the protected mElapsedTime, so I prefer to leave its meaning during the wait alone.

Derived effects will now see a nonzero mElapsedTime on their first Runing call after a wait. That should not be new to them: an effect that is already Runing when Process is first called gets Time.deltaTime added on that very call. After a long frame the leftover can even exceed mDuration, but a long first frame without a wait already produces the same situation. Effect_JustProcess calls base.Process() and passes mElapsedTime to its callback, so it benefits directly. QuickEffect overrides Process, and whether it goes through this base logic still has to be checked.

The same shared counter causes a smaller error in Terminate. If an effect is stopped while still Waiting with 0.4 on the counter, the End frame passes 0.4 as elapsed time, although the effect has not run at all. I want that value to be 0. The state has to be examined before it becomes Terminated, and clearing the field itself rather than a local copy means that a second Terminate cannot bring the waiting time back. The field is cleared even when sendEndCallback is false. Progress remains 1, and an effect stopped while Runing still reports the time it has run.

Comments need attention too. The explanation inside Process describes the delayed switch as intended behaviour and would become false, so it has to go. The double meaning of mElapsedTime, waiting time first and run time afterwards, deserves a short description at its declaration, and the file header should say that the surplus carries over.

A test should drive Process with a controlled frame time and pin down the 0.5 and 0.2 case: Waiting after two calls, then Runing with about 0.1 after the third, using a tolerance for floats. It should also cover the exact hit, a single frame longer than the wait, and an effect without a wait, whose timing must not move. For Terminate, it should check the elapsed argument of the End frame once from Waiting, expecting 0, and once from Runing, expecting the accumulated run time.

@@ -1,8 +1,9 @@
 /*
  * A timed effect with a target object, an optional wait, a duration, an easing mode and a
  * callback, driven by a manager calling Process once per frame. The base Process only accumulates
- * time and moves Waiting to Runing; it never calls the callback. Terminate marks the effect
- * Terminated and reports a last End frame. DrawGUI prints the fields for debugging.
+ * time and moves Waiting to Runing, carrying the time beyond the wait over into the run; it never
+ * calls the callback. Terminate marks the effect Terminated and reports a last End frame. DrawGUI
+ * prints the fields for debugging.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
 		protected float mPreviousProgress;
 		protected float mDuration;
 		protected float mWaitDuration;
+		/// <summary>
+		/// Time spent in the current phase: the time waited so far while Waiting, then the time run
+		/// since the end of the wait once Runing.
+		/// </summary>
 		protected float mElapsedTime;
 		/// <summary>
 		/// Arguments as Terminate passes them: progress, elapsed time, previous progress and frame
@@ -70,30 +75,32 @@
 		
 		public virtual void Process()
 		{
-			if (mState == eState.Waiting)
-			{
-				// The switch happens on the call after the wait is reached, and that call adds no
-				// time. With a 0.5 wait and 0.2 per frame, elapsed goes 0.2, 0.4, 0.6, then the
-				// next call resets it to 0 and enters Runing.
-				if (mElapsedTime >= mWaitDuration)
-				{
-					mState = eState.Runing;
-					mElapsedTime = 0;
-					return;
-				}
-			}
 			// Nothing, Terminated, Error and AskRemoved freeze the elapsed time.
 			switch (mState)
 			{
 				case eState.Waiting:
+					mElapsedTime += Time.deltaTime;
+					// The switch happens on the call that reaches the wait, and the time beyond it
+					// already counts for the run. With a 0.5 wait and 0.2 per frame, elapsed goes
+					// 0.2, 0.4, then the third call enters Runing with 0.1.
+					if (mElapsedTime >= mWaitDuration)
+					{
+						mState = eState.Runing;
+						mElapsedTime -= mWaitDuration;
+					}
+					break;
 				case eState.Runing:
-						mElapsedTime += Time.deltaTime;
+					mElapsedTime += Time.deltaTime;
 					break;
 			}
 		}
 		
 		public virtual void Terminate(bool sendEndCallback = true)
 		{
+			// An effect stopped during its wait has not run yet, so the time waited must not be
+			// reported as its elapsed time.
+			if (mState == eState.Waiting)
+				mElapsedTime = 0;
 			mState = eState.Terminated;
 			// Progress is reported as 1 whatever the elapsed time, and the callback's return value
 			// is ignored. Pass false to stop without the End frame.
